The spawn tests only count objects named with the "(Clone)" suffix. Nothing checks that the template a spawner was given is still in the scene afterwards. A spawner that moves, renames or destroys its template instead of copying it would pass these tests as long as the clone count came out right. Its next spawn would then have nothing to copy. The spark, background rock, bat wave and coin/ball tests should confirm both the number of clones and that their template is still there exactly once. They should also check the zero-clone state where the test expects no spawn yet.

The shared helper Count finds every live GameObject whose name matches exactly. The tests that cover spawners call it with a literal such as "spark(Clone)" or "bat(Clone)" and compare the result with an expected number. That pins down how many copies exist, but not whether the template is untouched. Each of these tests builds its template with Obj and hands it to the component. For example, `rock.TouchEff = Obj("spark")`, `bg.fallRock = Obj("bgRock", ...)`, `waves.enemy = new[] { Obj("bat") }`, and the coin and ball given to FallGold. The template stays a live, named object in the scene, so it can be counted just as cheaply as its clones.

The gap matters because of how a spawner can fail. One that reparents or destroys its template after spawning still gives the right clone count on that check. One that renames the template also slips through, and so does one that uses it up on a later wave. In the wave test, suppose the bats were spawned but the template "bat" were destroyed along the way. Today `Count("bat(Clone)")` still returns 10 at 2.4 s and the assertion passes. Only a later wave would fail, and then in a way that points at timing rather than at the lost template.

I want one assertion that states both facts together: exactly n clones exist, and the template exists exactly once. I will add a small static helper next to Count. It takes the template name and the expected clone count, builds the "(Clone)" name itself, and checks `Count(template)` equals 1. The spawner tests then call it instead of spelling out the suffix each time. A single helper keeps the intent readable at each call site and removes the repeated suffix literal. It also means no test can check the clones and forget the template.

Another option is to write a second Assert.Equal after every existing count. That doubles the lines at each site, and it is easy to skip one. A different option is to change Count to strip or add the suffix. That would change what the existing callers get, and the rockfall test counts "rock(Clone)" from a scene-supplied prefab whose template is probably not a scene object at all, so it must keep its plain count. For the same reason I leave the rockfall test alone.

The fire rock test gets two checks. Right after the first step, before any hit, I assert no spark has been spawned and the template is present. After the six absorbed hits, `AssertSpawned("spark", 6)` replaces the bare count. I do not add anything after the seventh hit: the comment only says that hit destroys the rock, not whether it also throws a spark, so asserting a number there would be a guess.

In the background rock test, `Assert.Null(Find("bgRock(Clone)"))` at 49 units becomes `AssertSpawned("bgRock", 0)`. A zero clone count is the same statement as Find returning null for that name, now with the template check added. The final count of one becomes `AssertSpawned("bgRock", 1)`. The position and BG_2 checks on the clone stay as they are. With the current lines, a BGObjs that moved its fallRock object to y = 78 and renamed it would satisfy the Find and Count calls. With the new lines, `Count("bgRock")` would be 0 and the test fails.

The wave test replaces all four checkpoints. At 0.9 s it expects 0 bats and the template present, then 10 at 2.4 s, still 10 at 4.4 s, and 20 at 6.5 s. Each checkpoint also confirms the single "bat" template. This pins down that the second wave is copied from the same untouched object rather than from whatever the first wave left behind.

The coin test calls `AssertSpawned("coin", i)` and `AssertSpawned("ball", i / 6)` inside the drop loop. For i = 1..5 that means i coins, zero balls, one coin template and one ball template. For i = 6 it means six coins, one ball and both templates. After collection, the check of five coin clones becomes `AssertSpawned("coin", 5)`. This matters here: the collected object is the clone found through `Find("coin(Clone)")`, and the template's own "pick" child also carries T_FollowMe and an "Enemy"-tagged collider. If collection ever picked the template instead of the clone, the clone count alone might not notice, but the template count will. I extend the comment there to say the template stays.

A subtle point is that FindObjectsOfType probably only returns active objects. So the template check also implies the spawner has not deactivated its template. I believe that is the right expectation for these components, since an inactive template would make every later Instantiate produce inactive copies.

Two comments need mending. The file header says Count is the one shared local helper. That is no longer true, so it will name the new helper and say it also checks the template. The new helper gets its own summary in the same style as Count's. No existing check is loosened. Every replaced assertion compares the same clone count as before, and the Null check is replaced by an equivalent zero count.

@@ -2,8 +2,10 @@
  * Drives in-level gameplay components through the engine host, one fact per behaviour. Each fact
  * builds the objects it needs or loads a scene, moves time forward with EngineHost.Step or
  * StepSeconds, and feeds in simulated input or Unity messages sent by name. It then asserts on
- * object counts, positions, audio, animation or time-scale state. Count is the one shared local
+ * object counts, positions, audio, animation or time-scale state. Count is the shared local
  * helper: it finds spawned objects by the "(Clone)" suffix that instantiation adds to their names.
+ * AssertSpawned builds on it to check a spawner's clone count together with its template, which
+ * must still be present exactly once after spawning.
  */
 using System;
 using System.IO;
@@ -23,6 +25,17 @@
         return UnityEngine.Object.FindObjectsOfType<GameObject>().Count(g => g.name == name);
     }
 
+    /// <summary>
+    /// Asserts that exactly <paramref name="clones"/> copies of the named template have been
+    /// spawned and that the template itself is still present once, so a spawner that moves,
+    /// renames or destroys its template instead of copying it is caught.
+    /// </summary>
+    static void AssertSpawned(string template, int clones)
+    {
+        Assert.Equal(clones, Count(template + "(Clone)"));
+        Assert.Equal(1, Count(template));
+    }
+
     [Fact]
     public void RockfallFollowsTheCameraClimbWhileThePlayerIsInside()
     {
@@ -55,6 +68,8 @@
         rock.TouchEff = Obj("spark");
         EngineHost.Step();
         var hit = new Collision2D(new GameObject("me") { tag = "Me" });
+        // Before any hit no spark has been spawned.
+        AssertSpawned("spark", 0);
         // Six hits are absorbed: each one spawns a spark but the rock survives, and the seventh
         // hit destroys it.
         for (int i = 0; i < 6; i++)
@@ -62,7 +77,8 @@
             rock.SendMessage("OnCollisionEnter2D", hit);
         }
         EngineHost.Step();
-        Assert.Equal(6, Count("spark(Clone)"));
+        // The spark template must survive being copied six times.
+        AssertSpawned("spark", 6);
         Assert.NotNull(Find("fire"));
         rock.SendMessage("OnCollisionEnter2D", hit);
         EngineHost.Step();
@@ -103,12 +119,13 @@
         // At 49 units the 50-unit threshold is not reached yet, so no background rock appears.
         me.position = new Vector3(0, 49, 0);
         EngineHost.Step(2);
-        Assert.Null(Find("bgRock(Clone)"));
+        AssertSpawned("bgRock", 0);
         me.position = new Vector3(0, 51, 0);
         EngineHost.Step(2);
         me.position = new Vector3(0, 100, 0);
         EngineHost.Step(2);
-        Assert.Equal(1, Count("bgRock(Clone)"));
+        // Exactly one copy exists and the fallRock template is left where it was.
+        AssertSpawned("bgRock", 1);
         // The spawned rock must sit at y = 78 within three decimals and carry a BG_2 component.
         Assert.Equal(78, Find("bgRock(Clone)").transform.position.y, 3);
         Assert.NotNull(Find("bgRock(Clone)").GetComponent<BG_2>());
@@ -152,14 +169,16 @@
         // The checkpoints bracket the timing: nothing before the 1 s start wait, ten bats spaced
         // 0.1 s apart by 2.4 s, no new bats during the 3 s wave pause, and a second wave of ten by
         // 6.5 s.
+        // Every checkpoint also confirms the single "bat" template, so the second wave is copied
+        // from the same untouched object.
         EngineHost.StepSeconds(0.9f);
-        Assert.Equal(0, Count("bat(Clone)"));
+        AssertSpawned("bat", 0);
         EngineHost.StepSeconds(1.5f);
-        Assert.Equal(10, Count("bat(Clone)"));
+        AssertSpawned("bat", 10);
         EngineHost.StepSeconds(2);
-        Assert.Equal(10, Count("bat(Clone)"));
+        AssertSpawned("bat", 10);
         EngineHost.StepSeconds(2.1f);
-        Assert.Equal(20, Count("bat(Clone)"));
+        AssertSpawned("bat", 20);
     }
 
     [Fact]
@@ -182,8 +201,8 @@
         {
             drop.transform.position += new Vector3(0, 11, 0);
             EngineHost.Step();
-            Assert.Equal(i, Count("coin(Clone)"));
-            Assert.Equal(i / 6, Count("ball(Clone)"));
+            AssertSpawned("coin", i);
+            AssertSpawned("ball", i / 6);
         }
         // After the drops the magnet's trigger radius must be 1.5.
         Assert.Equal(1.5f, magnet.GetComponent<CircleCollider2D>().radius);
@@ -196,11 +215,11 @@
         EngineHost.StepSeconds(2);
         Assert.Equal(me.transform.position, clone.transform.position);
         // The player's own trigger collects the coin: the record counts one gold and one of the
-        // six coins is gone.
+        // six coins is gone, while the coin template itself is not the one collected.
         me.SendMessage("OnTriggerEnter2D", pick);
         EngineHost.Step();
         Assert.Equal(1, Data_RecordLevel.Instance.curGetGoldNum);
-        Assert.Equal(5, Count("coin(Clone)"));
+        AssertSpawned("coin", 5);
     }
 
     [Fact]
